Stopping a session recording writes the GEMA exports (CSV, Excel, PDF, text), the session package and a journal copy into the session folder. They run strictly one after another, so the first one that fails silently skips every file after it. The user then gets only that one error message and a status line saying the recording failed, even when the WAV was stopped cleanly. Each file should be attempted on its own. If any are missing, the user should be told exactly which files were not saved and why, and that the recording itself ended properly.

Today the stop path calls `FlushPlayHistoryAsync`, then `_recorder.StopAsync`, and keeps any error from that in `stopError`. If a logger exists and the session has a directory, it then runs six steps inside a single `try`. These are `ExportCsvAsync`, `ExportExcelAsync`, `ExportPdfAsync`, `ExportTextAsync`, `ExportSessionPackageAsync`, and a `File.Copy` of the journal when `GetJournalPath` points at an existing file. One `catch` stores the first exception in `exportError`. The file's own comment says it plainly: the first export that throws skips all later ones, including the journal copy.

That is the weakness. These files are the GEMA documentation of a live set plus the session package. Losing the text export, the package and the journal because the PDF writer hit a problem costs the user far more than the PDF alone. None of these steps depends on an earlier one. Each takes the session id and its own target path, so nothing forces them to share a fate.

The reporting is thin too. When only the export failed, `stopError` is null and `exportError` is rethrown as it is. `Record_Click` then shows "Die Session-Aufnahme konnte nicht ausgeführt werden." followed by `exception.Message` and sets the status to "Session-Aufnahme fehlgeschlagen." The message usually says nothing about which file it concerns. It also sounds as if the recording was lost, although the WAV was stopped cleanly. `CheckRecordingHealthAsync` shows `exception.Message` as well. When stop and export both fail there, it gets the `AggregateException` built at the end of the stop method, and its message is the generic aggregate text with the inner messages appended in parentheses rather than a readable list of causes.

My plan is a private helper, `ExportSessionFilesAsync`, that owns the export steps. It holds them as a small array of label, file name and an export delegate taking the full path. It runs each step in its own `try` and collects a `SessionExportFailure` record per failed step, holding the label, the file name and the exception. If anything failed it returns a `SessionExportException`, and null otherwise. That exception carries the session directory, the number of steps and the failure list, and its message names the missing files by label. The stop method then just assigns the helper's result to `exportError`. All the existing logic after that keeps working: review only on full success, a single error rethrown, and both errors wrapped in an `AggregateException`.

I considered keeping the inline block and giving each call its own `try/catch`. That means six nearly identical `try` blocks, each building a path and appending to a list, and the journal copy still special-cased. A table of steps keeps the file names and labels together and makes the order obvious. Adding a seventh file later becomes one line. I also considered keeping the plain rethrow of the first export exception and only logging the others. That would save the files but still hide which ones are missing, which is half the problem.

The step delegates are written as `async path => await logger.ExportXAsync(...)` rather than returning the call directly. That way they compile whether those logger methods return `Task`, `Task<T>` or a value task. The journal step is synchronous. It keeps the existing rule that the copy only happens when the journal file exists, so a missing journal is not a failure. It returns `Task.CompletedTask`, and since it is invoked inside the `try`, a `File.Copy` error is caught like any other. The package step still reads `_lastSessionEventInfo` and `_recorder.RecordingPath` when it runs, after `StopAsync`, which is exactly when the current code reads them. The helper reads `_playHistoryLogger` into a local, so the lambdas capture a non-null reference. It returns null if there is no logger, and the caller keeps its own logger check anyway.

Cancellation needs care. The stop method is also called with `openReview: false` from elsewhere in the window, presumably while closing. By then `_lifetimeCts` may be cancelled. Trying each remaining step independently would then just produce a string of identical cancellation failures. So a cancellation caught while `token.IsCancellationRequested` is true ends the loop. The current step and all remaining steps are recorded as missing with that exception, so the count stays honest. Any other exception, including a cancellation caught while the lifetime token is not cancelled, is recorded for that step only, and the loop goes on.

For the user, `Record_Click` gets a dedicated `catch (SessionExportException)` ahead of the generic one. This exception only escapes alone when `stopError` is null, so the recording really did end. The message box becomes a warning that says the recording was finished but not all session files could be saved, followed by the per-file list. The status line reads "Session beendet · n von m Session-Dateien nicht gespeichert:" with the directory. The button label does not need resetting in that branch, because the stop method sets it to "🗂 Session" before it throws.

A static `DescribeSessionError` turns an error into message text. For a `SessionExportException` it prints one bullet per failure, with label, file name and the inner message. For an `AggregateException` it describes each inner exception recursively, separated by blank lines. Anything else gives its `Message`, so start errors and plain stop errors read exactly as before. The generic catch in `Record_Click` and the warning in `CheckRecordingHealthAsync` both switch from `exception.Message` to this helper. The combined stop-and-export case then lists the stop error and every missing file.

Here is an example where only the PDF writer throws, with "Datei gesperrt" as its message. Today CSV and Excel get written, while text, package and journal never do. The user sees the error box with "Datei gesperrt" and the status "Session-Aufnahme fehlgeschlagen." With the new code, CSV, Excel, text, package and journal are all written. The user sees a warning that ends with "• GEMA-Liste (PDF) (ZalreDor_GEMA.pdf): Datei gesperrt", and the status "Session beendet · 1 von 6 Session-Dateien nicht gespeichert: " plus the folder. The review still does not open, as today, because an export error occurred.

A second example: the lifetime token is cancelled during the Excel export. Today the exception lands in `exportError` and CSV is the only file written. With the new code CSV is written too. Excel, PDF, text, package and journal are reported as five missing files with the cancellation exception, and nothing further is attempted.

Other code stays the same. The success path keeps its status texts and the review call. The `AggregateException(stopError, exportError)` for the double failure stays, so outside callers that catch everything behave as before. Only the type and message of a lone export failure change, and the task asks for that. The comment before the final throw needs a note that export failures now arrive as one exception listing the files. The header comment of the file should also say that every export is written on its own. The `SessionActions_Click` comment about `Record_Click` showing a failed stop or export stays true.

A test should pin down several behaviours. A throwing middle export must not prevent the later files and the journal copy. A missing journal must not count as a failure. With one failure, the exception's `Failures` holds exactly that label and file name, and `StepCount` is six. A cancelled token must mark the current and all remaining steps as missing and stop the loop. Finally, `DescribeSessionError` should be checked for an aggregate of a stop error and an export exception: the output lists the stop message followed by one bullet per missing file.

@@ -4,7 +4,8 @@
  * in, and rebuilds the AI-picked entries of both deck playlists. It also matches the incoming
  * deck's tempo, sets the transition style and can play a short stem clip in advance. Session
  * recording runs as a dialog, then repair, start and a new history tracker. Stopping flushes
- * history, stops the WAV and writes the GEMA exports into the session folder. A periodic update
+ * history, stops the WAV and writes each GEMA export into the session folder on its own, so a
+ * failed file never blocks the others and every missing file is named. A periodic update
  * feeds each deck's audible state to the tracker, and flushes write out open entries before
  * recording changes.
  */
@@ -280,11 +281,23 @@
 
             await StopSessionRecordingAsync();
         }
+        catch (SessionExportException exportException)
+        {
+            // The WAV was stopped cleanly and the button is already reset; only some session files
+            // are missing, so the user gets a warning that names them instead of a failed recording.
+            System.Windows.MessageBox.Show(
+                "Die Aufnahme wurde beendet, aber nicht alle Session-Dateien konnten gespeichert werden.\n\n" +
+                DescribeSessionError(exportException),
+                "DJ-Play 4.0",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            StatusText.Text = $"Session beendet · {exportException.Failures.Count} von {exportException.StepCount} Session-Dateien nicht gespeichert: {exportException.SessionDirectory}";
+        }
         catch (Exception exception)
         {
             RecordButton.Content = "🗂 Session";
             System.Windows.MessageBox.Show(
-                "Die Session-Aufnahme konnte nicht ausgeführt werden.\n\n" + exception.Message,
+                "Die Session-Aufnahme konnte nicht ausgeführt werden.\n\n" + DescribeSessionError(exception),
                 "DJ-Play 4.0",
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
@@ -332,20 +345,8 @@
         // der WAV-Aufnahme fehlgeschlagen ist.
         if (_playHistoryLogger is not null && !string.IsNullOrWhiteSpace(stoppedDirectory))
         {
-            try
-            {
-                // Exports run in sequence; the first one that throws skips all later ones,
-                // including the journal copy. The error is kept, not thrown at once.
-                await _playHistoryLogger.ExportCsvAsync(stoppedSessionId, Path.Combine(stoppedDirectory, "ZalreDor_GEMA.csv"), _lifetimeCts.Token);
-                await _playHistoryLogger.ExportExcelAsync(stoppedSessionId, Path.Combine(stoppedDirectory, "ZalreDor_GEMA.xlsx"), _lifetimeCts.Token);
-                await _playHistoryLogger.ExportPdfAsync(stoppedSessionId, Path.Combine(stoppedDirectory, "ZalreDor_GEMA.pdf"), _lifetimeCts.Token);
-                await _playHistoryLogger.ExportTextAsync(stoppedSessionId, Path.Combine(stoppedDirectory, "ZalreDor_GEMA.txt"), _lifetimeCts.Token);
-                await _playHistoryLogger.ExportSessionPackageAsync(stoppedSessionId, Path.Combine(stoppedDirectory, "ZalreDor_Session.djpsession"), _lastSessionEventInfo, _recorder.RecordingPath, _lifetimeCts.Token);
-                var journalPath = _playHistoryLogger.GetJournalPath(stoppedSessionId);
-                if (File.Exists(journalPath))
-                    File.Copy(journalPath, Path.Combine(stoppedDirectory, "ZalreDor_PlayHistory.journal"), overwrite: true);
-            }
-            catch (Exception exception) { exportError = exception; }
+            // Every file is tried on its own; failures are collected and kept, not thrown at once.
+            exportError = await ExportSessionFilesAsync(stoppedSessionId, stoppedDirectory);
         }
 
         _lastCompletedSessionId = stoppedSessionId;
@@ -367,11 +368,90 @@
         }
 
         // Both failures together are raised as one AggregateException; a single failure is
-        // rethrown as it is. The review opens only when both steps succeeded.
+        // rethrown as it is, and export failures arrive as one exception that lists every file
+        // that could not be written. The review opens only when both steps succeeded.
         if (stopError is not null && exportError is not null)
             throw new AggregateException(stopError, exportError);
         throw stopError ?? exportError!;
     }
+
+    private sealed record SessionExportFailure(string Label, string FileName, Exception Error);
+
+    private sealed class SessionExportException(string sessionDirectory, int stepCount, IReadOnlyList<SessionExportFailure> failures)
+        : Exception("Nicht alle Session-Dateien wurden gespeichert: " + string.Join(", ", failures.Select(failure => failure.Label)) + ".", failures[0].Error)
+    {
+        public string SessionDirectory { get; } = sessionDirectory;
+        public int StepCount { get; } = stepCount;
+        public IReadOnlyList<SessionExportFailure> Failures { get; } = failures;
+    }
+
+    /// <summary>
+    /// Writes the GEMA exports, the session package and the journal copy into the session folder.
+    /// Every file is tried on its own, so a failing format does not skip the ones after it.
+    /// Returns null when all files were written, otherwise one exception that names each missing
+    /// file. When the window's lifetime token is cancelled, the remaining files are not tried and
+    /// are reported as missing too.
+    /// </summary>
+    private async Task<SessionExportException?> ExportSessionFilesAsync(Guid sessionId, string directory)
+    {
+        var logger = _playHistoryLogger;
+        if (logger is null)
+            return null;
+
+        var token = _lifetimeCts.Token;
+        // Written in this fixed order; the journal copy comes last and is skipped without a
+        // failure when no journal exists for the session.
+        (string Label, string FileName, Func<string, Task> Export)[] steps =
+        [
+            ("GEMA-Liste (CSV)", "ZalreDor_GEMA.csv", async path => await logger.ExportCsvAsync(sessionId, path, token)),
+            ("GEMA-Liste (Excel)", "ZalreDor_GEMA.xlsx", async path => await logger.ExportExcelAsync(sessionId, path, token)),
+            ("GEMA-Liste (PDF)", "ZalreDor_GEMA.pdf", async path => await logger.ExportPdfAsync(sessionId, path, token)),
+            ("GEMA-Liste (Text)", "ZalreDor_GEMA.txt", async path => await logger.ExportTextAsync(sessionId, path, token)),
+            ("Session-Paket", "ZalreDor_Session.djpsession", async path => await logger.ExportSessionPackageAsync(sessionId, path, _lastSessionEventInfo, _recorder.RecordingPath, token)),
+            ("Play-History-Journal", "ZalreDor_PlayHistory.journal", path =>
+            {
+                var journalPath = logger.GetJournalPath(sessionId);
+                if (File.Exists(journalPath))
+                    File.Copy(journalPath, path, overwrite: true);
+                return Task.CompletedTask;
+            })
+        ];
+
+        var failures = new List<SessionExportFailure>();
+        for (var index = 0; index < steps.Length; index++)
+        {
+            var step = steps[index];
+            try
+            {
+                await step.Export(Path.Combine(directory, step.FileName));
+            }
+            catch (OperationCanceledException exception) when (token.IsCancellationRequested)
+            {
+                // Shutting down: the remaining files are not attempted and count as missing.
+                for (var rest = index; rest < steps.Length; rest++)
+                    failures.Add(new SessionExportFailure(steps[rest].Label, steps[rest].FileName, exception));
+                break;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new SessionExportFailure(step.Label, step.FileName, exception));
+            }
+        }
+
+        return failures.Count == 0 ? null : new SessionExportException(directory, steps.Length, failures);
+    }
+
+    /// <summary>
+    /// Message-box text for a session error. Export failures list each missing file with its
+    /// reason on its own line, combined errors show every cause, and anything else its message.
+    /// </summary>
+    private static string DescribeSessionError(Exception exception) => exception switch
+    {
+        SessionExportException exportException => "Nicht gespeichert:\n" + string.Join("\n",
+            exportException.Failures.Select(failure => $"• {failure.Label} ({failure.FileName}): {failure.Error.Message}")),
+        AggregateException aggregate => string.Join("\n\n", aggregate.InnerExceptions.Select(DescribeSessionError)),
+        _ => exception.Message
+    };
 
     private void SessionReview_Click(object sender, RoutedEventArgs e)
     {
@@ -476,7 +556,7 @@
         {
             System.Windows.MessageBox.Show(
                 "Die Master-Aufnahme wurde wegen eines Schreibfehlers beendet. Die Musikwiedergabe läuft weiter.\n\n" +
-                exception.Message,
+                DescribeSessionError(exception),
                 "DJ-Play 4.0",
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Warning);
